The search page spells out its six place categories twice, once for the switches and once for the query, and nothing keeps the two in step. List each category once, so adding or renaming one cannot leave a switch that the search ignores. Searches and switches must stay as they are.

The constructor holds a dictionary from feature to view model property name and builds a switch for each enabled entry. Run then goes through the same six categories by hand, with one if per property that adds the matching Category to the query. The link between a switch and what it searches for exists only because both lists happen to agree. A seventh category entered in the dictionary alone would show a working switch that never reaches q.Categories, and the compiler would say nothing.

I put the feature, the property name, the Category and the current value side by side in one private property, CategoryChoices, which both places read. It is computed on each access rather than stored, because Run needs the values at the moment of the search, not those from when the page was built. A static table with a delegate per property would also work, but it needs more machinery for the same result. Building the query from the switches themselves would be wrong: a category whose feature is off has no switch, yet Run still honours its view model value.

That case is the one to guard. The constructor filters on the feature, Run filters only on IsOn, and neither filter belongs in the shared list. The constructor now also reads the six values without using them, which is probably harmless since they look like plain bindable properties. BindingContext is already set from ViewModel by then, so the access is safe. The comment in Run about a fixed order independent of the switches has to change, as one list now gives both orders. RootPage builds the page with itself and a title, and that constructor signature stays.

With Food and Town on and the rest off, the present ifs add Category.Food, then Category.Town; the loop adds the same two in the same order. With Camping true but its feature disabled, both versions show no Camping switch and still add Category.Camping. A test should pin both examples, plus all six on giving Food, Lodging, Camping, Attractions, BikeShop, Town.

@@ -24,6 +24,12 @@
 
         public SearchQueryViewModel ViewModel { get; private set; }
 
+        // Every category once, in the order of the switches and of the query; IsOn is read afresh each time.
+        IEnumerable<(FeatureName Feature, string Property, Category Category, bool IsOn)> CategoryChoices => new[] {
+            (FeatureName.MapSearch_Food, nameof(ViewModel.Food), Category.Food, ViewModel.Food), (FeatureName.MapSearch_Lodging, nameof(ViewModel.Lodging), Category.Lodging, ViewModel.Lodging),
+            (FeatureName.MapSearch_Camping, nameof(ViewModel.Camping), Category.Camping, ViewModel.Camping), (FeatureName.MapSearch_Attractions, nameof(ViewModel.Attractions), Category.Attractions, ViewModel.Attractions),
+            (FeatureName.MapSearch_Bikeshops, nameof(ViewModel.Bikeshop), Category.BikeShop, ViewModel.Bikeshop), (FeatureName.MapSearch_Town, nameof(ViewModel.Town), Category.Town, ViewModel.Town) };
+
         public SearchPage(RootPage root, string title)
         {
             _root = root;
@@ -35,17 +41,13 @@
             BindingContext = ViewModel;
 
             StackLayout choices = new StackLayout();
-            Dictionary<FeatureName, string> categories = new Dictionary<FeatureName, string> {
-                { FeatureName.MapSearch_Food, nameof(ViewModel.Food) }, { FeatureName.MapSearch_Lodging, nameof(ViewModel.Lodging) },
-                { FeatureName.MapSearch_Camping, nameof(ViewModel.Camping) }, { FeatureName.MapSearch_Attractions, nameof(ViewModel.Attractions) },
-                { FeatureName.MapSearch_Bikeshops, nameof(ViewModel.Bikeshop) }, { FeatureName.MapSearch_Town, nameof(ViewModel.Town) } };
             // Only enabled categories get a switch; a hidden one keeps its view model value, which
             // Run still reads.
-            foreach (KeyValuePair<FeatureName, string> c in categories.Where(c => Global.Features.IsEnabled(c.Key)))
+            foreach (var c in CategoryChoices.Where(c => Global.Features.IsEnabled(c.Feature)))
             {
                 Switch choice = new Switch();
-                choice.SetBinding(Switch.IsToggledProperty, c.Value);
-                choices.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { choice, new Label { Text = Global.Features.Get(c.Key).Text } } });
+                choice.SetBinding(Switch.IsToggledProperty, c.Property);
+                choices.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { choice, new Label { Text = Global.Features.Get(c.Feature).Text } } });
             }
             Entry words = new Entry { Placeholder = "Words" };
             words.SetBinding(Entry.TextProperty, "Words");
@@ -68,15 +70,10 @@
             ViewModel.IsBusy = true;
             try
             {
-                // Center is copied once per run, and categories are added in this fixed order
-                // whatever order the switches appeared in.
+                // Center is copied once per run, and categories are added in the order of CategoryChoices.
                 Query q = new Query { Center = new LatLong(ViewModel.Center.Latitude, ViewModel.Center.Longitude), Words = ViewModel.Words };
-                if (ViewModel.Food) q.Categories.Add(Category.Food);
-                if (ViewModel.Lodging) q.Categories.Add(Category.Lodging);
-                if (ViewModel.Camping) q.Categories.Add(Category.Camping);
-                if (ViewModel.Attractions) q.Categories.Add(Category.Attractions);
-                if (ViewModel.Bikeshop) q.Categories.Add(Category.BikeShop);
-                if (ViewModel.Town) q.Categories.Add(Category.Town);
+                foreach (var c in CategoryChoices.Where(c => c.IsOn))
+                    q.Categories.Add(c.Category);
                 // Stored before the search, so if SearchAsync throws, Layers holds the new query
                 // beside the previous results.
                 Global.Layers.SearchQuery = q;
